When a clan stash window shows an empty claim and the player presses Continue, it goes back to the normal colors and subtitle, but the totals block stays hidden and the timer is not switched back on, although the countdown is restarted. The player gets half of the normal window until fresh stash data arrives. Whenever the window looks normal, the totals and the timer should be there too, including for a claim with negative points, which today leaves them as they were. Filled and empty claims, and no claim, must look as they do now.

The window has three looks, named by StashState: normal, filled and empty. What belongs to a look is split over two methods today. changeStashState handles the color, the subtitle and the two action buttons, while setStashData handles allReawardGO and isTimerActive in its own branches after it has called changeStashState. As long as setStashData is the only entry point the split does no harm except for a claim with negative points, because for every other claim both halves run together.

Continue is the other entry point. Its handler raises onClaimClick, marks the stash notifications as seen, calls changeStashState with StashState.normal and then setTimer. It never goes through setStashData, so it only gets the half that changeStashState knows about. The buttons disappear and the color goes back to the info color, but nothing there touches the totals block or isTimerActive.

Take a claim with clan_points = 0. Under the present code setStashData applies normal, then empty, deactivates allReawardGO and sets isTimerActive to false. The player presses Continue: the state becomes normal, continueBtn is hidden, the color is ColorInfo, and allReawardGO is still inactive with isTimerActive still at the false it was given. The countdown is then restarted for a timer that was switched off a moment earlier.

With the new code the same claim maps to empty, and changeStashState turns off both the totals and the timer as part of that look. Pressing Continue calls changeStashState with normal, which activates allReawardGO and sets isTimerActive to true, and setTimer runs after that. The window then matches what setStashData produces when the claim is null, which is what a normal look is supposed to mean.

The presenter subscribes its own claim method to onClaimClick and also calls setStashData with the stash value, the player's share and the active claim. It probably pushes new data once a claim has gone through, and a null claim at that point would bring the totals back. That hides the gap at best: the view announces a normal look by itself, so it should produce a complete one without depending on when the next data comes in.

The smallest remedy would be to set allReawardGO and isTimerActive inside the Continue handler as well. I decide against it because it makes a second copy of the rule that the totals and timer belong to normal, and that duplication is how the handler fell behind in the first place. Calling setStashData from the handler with a null claim is no better, since it also wants the two point totals, which the handler does not have.

So changeStashState becomes the one place that applies a look. Each element gets its value directly from the state: claim is active only for filled, continueBtn only for empty, and the totals block and the timer only for normal. There is no hide-first step followed by selective showing, so no element depends on what an earlier branch happened to do, and a reader can see all the visibility rules together.

Choosing the state is a separate question from applying it, so it moves into a small function, pickStashState, which takes the claim and returns a state. setStashData then needs one call where it has three branches and a preliminary normal. For clan_points = 50 the present code walks through normal and then filled; the new code goes to filled directly and ends with the same button, the same ColorAction and the same hidden totals and timer.

Dropping the preliminary normal matters more once changeStashState owns the totals and timer. If setStashData still applied normal first, each refresh with a waiting claim would switch the totals block and the timer on and straight off again. I do not want that for an object that may have work hooked to being enabled. Going straight to the final state also means the subtitle is translated once per call, and a claim button that is already showing is not turned off and on again.

Negative points deserve a decision. Today a non-null claim with clan_points = -5 matches none of the three branches, so it gets the normal colors while allReawardGO and isTimerActive keep whatever the previous call left. After an empty claim they would be off; after a null claim they would be on. Such a claim probably never occurs, but the result should not depend on history. pickStashState returns normal for it, and normal now always includes the totals and the timer.

The color choice becomes getStateColor, a switch with ColorAction for filled, ColorWarning for empty and ColorInfo for everything else. The default branch keeps the present behavior, where info is the starting value and only the two other states override it. It returns Color, which suits the assignment to frameImage.color, and the frame and title code that consumes the value stays as it is.

Order inside the Continue handler is worth keeping. changeStashState runs before setTimer, so the timer is switched on before the countdown restarts. I have yet to check whether setTimer turns the timer on by itself; if it does, setting isTimerActive beforehand should be harmless, and if it does not, this order is the one that works. A short comment there records why the two calls stand in that sequence.

Callers should see nothing else change. setStashData keeps its signature and still stores the claim in recompense for the claim button. The presenter also sets isClaimActive to false, and that still has the last word until the next change of state, since changeStashState only writes the claim button when it is called. The comments that describe the old sequence, with normal applied first and both buttons hidden first, become false, so they have to be rewritten, along with the file's opening summary.

A test should pin down the state after each entry point. A null claim gives totals on, timer on and both buttons off; 50 points gives only the claim button with totals and timer off; 0 points gives only Continue with totals and timer off. The case that matters most is 0 points followed by a click on Continue with a subscriber on onClaimClick, which must end up the same as the null claim. A negative claim coming right after an empty one should end there too, because that is where the present code leaves the totals hidden.

@@ -2,9 +2,10 @@
  * Main clan stash window that shows the whole stash and the player's share as clan points. Clicks
  * on its manage, log, claim and continue buttons are forwarded through events to a presenter.
  * setStashData picks the look from the active claim: normal when there is no claim, filled when
- * the claim has points, or empty when it has zero. changeStashState recolors the frame and title,
- * swaps the localized subtitle and shows the matching button. Continue also returns the window to
- * normal and restarts the countdown.
+ * the claim has points, or empty when it has zero. changeStashState applies the whole look: it
+ * recolors the frame and title, swaps the localized subtitle, shows the matching button and keeps
+ * the totals and the timer for normal only. Continue also returns the window to normal, totals
+ * and timer included, and restarts the countdown.
  */
 using Game.Auxiliary;
 using Game.Clan;
@@ -44,6 +45,7 @@
         private RewardPanel currentShare;
         [SerializeField]
         private GUILocalized guiLocalized;
+        // The totals block; changeStashState shows it in the normal look only.
         [SerializeField]
         private GameObject allReawardGO;
 
@@ -100,6 +102,8 @@
                     onClaimClick();
                     TheGame.ioc.getClass<IGUINotificationAggregator>(false).seenNotifications(NotificationType.ClanStash);
                     changeStashState(StashState.normal);
+                    // The normal look has just switched the timer back on, so the countdown is
+                    // restarted only after it.
                     setTimer();
                 }
             });
@@ -111,35 +115,14 @@
         }
 
         /// <summary>
-        /// Normal is applied first to reset the buttons and colors; then at most one of the three
-        /// branches below applies. For example, clan_points = 50 gives filled and clan_points = 0
-        /// gives empty, and in both cases the totals and the timer are hidden. A null claim keeps
-        /// normal, with the totals and the timer shown and both buttons hidden.
+        /// The claim alone decides the look, which is applied once and in full. For example,
+        /// clan_points = 50 gives filled and clan_points = 0 gives empty, and in both cases the
+        /// totals and the timer are hidden. A null claim gives normal, with the totals and the
+        /// timer shown and both buttons hidden.
         /// </summary>
         public void setStashData(int allStash, int myStash, RecompenseHelper activeClaim)
         {
-            changeStashState(StashState.normal);
-            if (activeClaim != null && activeClaim.clan_points > 0)
-            {
-                changeStashState(StashState.filled);
-                allReawardGO.SetActive(false);
-                isTimerActive = false;
-            }
-
-            if (activeClaim != null && activeClaim.clan_points == 0)
-            {
-                changeStashState(StashState.empty);
-                allReawardGO.SetActive(false);
-                isTimerActive = false;
-            }
-
-            if (activeClaim == null)
-            {
-                allReawardGO.SetActive(true);
-                isTimerActive = true;
-                claim.gameObject.SetActive(false);
-                continueBtn.gameObject.SetActive(false);
-            }
+            changeStashState(pickStashState(activeClaim));
 
             // Kept for the claim button, which needs a non-null claim to act and animate.
             recompense = activeClaim;
@@ -157,26 +140,42 @@
         }
 
         /// <summary>
-        /// Both action buttons are hidden first; empty then re-enables Continue with the warning
-        /// color, and filled re-enables Claim with the action color. Normal keeps the info color
-        /// and shows neither button. The subtitle key is the state's enum name, and the title size
+        /// Maps the active claim to a look: points above zero give filled, exactly zero gives
+        /// empty, and no claim gives normal. Negative points leave nothing to claim or dismiss,
+        /// so they give normal as well.
+        /// </summary>
+        private static StashState pickStashState(RecompenseHelper activeClaim)
+        {
+            if (activeClaim == null)
+            {
+                return StashState.normal;
+            }
+            if (activeClaim.clan_points > 0)
+            {
+                return StashState.filled;
+            }
+            if (activeClaim.clan_points == 0)
+            {
+                return StashState.empty;
+            }
+            return StashState.normal;
+        }
+
+        /// <summary>
+        /// Applies everything that belongs to a look, whatever was shown before. Filled shows
+        /// Claim, empty shows Continue, and normal shows neither button but is the only look with
+        /// the totals and the timer. The subtitle key is the state's enum name, and the title size
         /// is recomputed after the text changes.
         /// </summary>
         private void changeStashState(StashState stashState)
         {
-            var color = GUIConstant.ColorInfo;
-            continueBtn.gameObject.SetActive(false);
-            claim.gameObject.SetActive(false);
-            if (stashState == StashState.empty)
-            {
-                color = GUIConstant.ColorWarning;
-                continueBtn.gameObject.SetActive(true);
-            }
-            if (stashState == StashState.filled)
-            {
-                color = GUIConstant.ColorAction;
-                claim.gameObject.SetActive(true);
-            }
+            var isNormal = stashState == StashState.normal;
+            claim.gameObject.SetActive(stashState == StashState.filled);
+            continueBtn.gameObject.SetActive(stashState == StashState.empty);
+            allReawardGO.SetActive(isNormal);
+            isTimerActive = isNormal;
+
+            var color = getStateColor(stashState);
             if (frameImage != null)
             {
                 frameImage.color = color;
@@ -191,6 +190,23 @@
             if (headBackRect != null)
             {
                 GUIUtils.updateTitleSize(headBackRect, subName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame and the title: action while there are points to claim, warning for
+        /// an empty claim and info otherwise.
+        /// </summary>
+        private static Color getStateColor(StashState stashState)
+        {
+            switch (stashState)
+            {
+                case StashState.filled:
+                    return GUIConstant.ColorAction;
+                case StashState.empty:
+                    return GUIConstant.ColorWarning;
+                default:
+                    return GUIConstant.ColorInfo;
             }
         }
     }
